Special weapons end the game's speed boost without checking whose boost it is. Any special weapon that goes back to the pool, even one that was never activated, switches off the boost of the weapon the player is using, and deactivating then pooling one weapon ends the boost twice. A weapon should only ever give up its own boost, once. When several are active, speed should follow the most recently activated one, without adding boosts together, and return to an earlier weapon that is still active when that one finishes. A reused weapon must not carry over a leftover boost.

The boost is switched on in one place and off in two. Activate calls BeginIncreaseSpeed with _speedIncrease, while both DeActivate and ReturnToPool call EndIncreaseSpeed on the game manager. Neither of the two ending paths asks whether this weapon ever began a boost, or whether it has already ended it. The game manager gets a bare request to stop, with no hint of which weapon is speaking.

The worst case is an idle weapon. Say weapon A has a SpeedIncrease of 4 and is active, so the manager has received BeginIncreaseSpeed(4). Weapon B is spawned, never picked up, and returned to the pool. ReturnToPool calls EndIncreaseSpeed unconditionally, so the manager is told to stop while A is still running. The player keeps the weapon and loses the speed, because of an object they never touched.

The second case is a plain double ending. A weapon that goes through DeActivate and then ReturnToPool sends EndIncreaseSpeed twice for a single BeginIncreaseSpeed. With one weapon in play that probably does no harm, since the manager already has to put up with unpaired calls. If another weapon is activated between the two, though, the second call stops the newcomer's boost.

A private flag on each weapon recording that it has begun a boost would settle both of those. It would not settle overlap. If A activates with 4 and B activates with 2, each has truly begun a boost, so each flag is set. When A finishes, it would legitimately call EndIncreaseSpeed and take B's speed away. What is missing is knowledge shared between weapons, so the record has to be common to all of them.

I therefore keep a static list, _boostingWeapons, ordered from the oldest activation to the newest. The last entry is the one whose boost the manager is running. Membership answers whether a weapon has a boost to give up, and position answers whether giving it up should affect the speed. Moving this bookkeeping into the game manager would be another option, but BeginIncreaseSpeed and EndIncreaseSpeed may well have other callers, and the weapons are the ones that know when they start and stop.

Activate goes through ClaimSpeedBoost. If anything is in the list, it first calls EndIncreaseSpeed, then takes out this weapon and any destroyed ones, appends this weapon and calls BeginIncreaseSpeed with its own value. The manager therefore sees a strict alternation of begin and end from special weapons. That matters because I don't want to depend on how it treats two begins in a row: whether it replaces, adds, or remembers the wrong base speed, alternation gives the newest weapon's boost alone.

ReleaseSpeedBoost is the counterpart, used by DeActivate and ReturnToPool. A weapon that isn't in the list returns straight away, which covers both the never-activated weapon and the second ending call. Otherwise it notes the current leader and removes itself. If the leader is still in the list, another weapon is driving the speed and nothing is sent to the manager. If the leader has gone, the boost ends and the newest remaining weapon, if there is one, begins its own again.

With the same numbers, suppose A activates with 4, B activates with 2, and B is deactivated. At present the manager receives begin 4, begin 2, end, and A runs on with no boost of its own in force. Under the new rules it receives begin 4, end, begin 2, end, begin 4, so A gets its speed back. If A finishes first instead, its release finds B still leading and sends nothing, and B stays at 2 until it finishes.

Choosing the most recent activation, and not the largest boost, is deliberate. The last BeginIncreaseSpeed call is the natural winner in the present flow too, and a player who has just picked something up expects its effect to take over. Picking the strongest would make a fresh pickup sometimes do nothing visible. Summing them would make the top speed depend on how many weapons happen to overlap, which is hard to balance.

Activating the same weapon twice also has to behave. The claim removes the weapon before appending it, so it can never sit in the list twice, and a single release always clears it. The manager receives an end followed by a begin with the same value, which simply restarts the boost. A weapon that was waiting underneath another moves to the top when it is activated again, consistent with the rule about the latest activation.

A static list outlives scenes, so weapons destroyed while boosting need thought. The lifecycle methods may never run on them, and the entry would stay behind. Both helpers drop entries that compare equal to null, which is how Unity reports a destroyed object, so a dead weapon is never resumed. The claim checks the count before that cleanup, and the release compares against the leader noted beforehand, so a boost left running by a destroyed leader is ended as well.

Init is the other place where stale state could leak. It already resets _isDone and _hasBeenDropped for a pooled instance, and an instance that somehow skipped both ending paths would otherwise still be listed as boosting. Releasing there is free for a normal instance, because it won't be in the list. It comes before _speedIncrease is read from the new settings, so an old boost is gone before the weapon takes on its new value.

Subclasses keep working without changes. UdPusher overrides Activate and DeActivate and calls the base versions, and UdRollerBlades calls the base ReturnToPool, so both go through the claim and the release. No signature changes, and the order in the ending methods stays: DeActivate runs its base first, while ReturnToPool gives up the boost before going back to the pool. What I still have to check is that nothing else relies on pooling an idle weapon to reset the speed.

Tests should watch the sequence of calls reaching the game manager. Pooling a weapon that was never activated sends nothing. Activate, DeActivate and ReturnToPool on one weapon send exactly one begin and one end. Two overlapping weapons should be finished in both orders: the newer one first must bring the older value back, and the older one first must leave the newer value alone. Running Init on a weapon that is still boosting should end its boost.

@@ -1,10 +1,13 @@
 /*
- * Common behaviour for timed special weapons. It raises the game speed while active and lowers it
- * again on deactivation or pooling. Pickup triggers the zombie pullback, raises a
+ * Common behaviour for timed special weapons. It raises the game speed while active and gives that
+ * boost up on deactivation or pooling. When several weapons are active the speed follows the one
+ * activated last, then falls back to an earlier one that is still active. A weapon only ever gives
+ * up its own boost. Pickup triggers the zombie pullback, raises a
  * SPECIAL_WEAPON_AQUIRED event and registers the weapon with the power-up manager. The weapon then
  * finishes through End, or through Drop, which asks the power-up manager to deactivate it. _isDone
  * and _hasBeenDropped let those two paths know about each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PrideLin;
 using Quavarel.Managers;
@@ -19,21 +22,30 @@
 		public const string KEY = "Wheeled";
     	
 		/// <summary>
-		/// Read from UdSpecialWeaponSettings in Init and passed to BeginIncreaseSpeed in Activate.
+		/// Read from UdSpecialWeaponSettings in Init and passed to BeginIncreaseSpeed whenever this
+		/// weapon starts or resumes leading the speed boost.
 		/// </summary>
 		protected float _speedIncrease;
+		
+		/// <summary>
+		/// Every special weapon that has claimed a speed boost and not given it up yet, oldest
+		/// activation first. The last entry is the leader, whose boost the game manager is running.
+		/// </summary>
+		private static readonly List<UdSpecialWeapon> _boostingWeapons = new List<UdSpecialWeapon>();
+		
 		protected bool _isDone;
 		protected bool _hasBeenDropped;
 
         /// <summary>
         /// The settings must be a UdSpecialWeaponSettings. Otherwise the cast gives null and
-        /// reading SpeedIncrease fails. Init also clears both flags so a pooled instance starts
-        /// fresh.
+        /// reading SpeedIncrease fails. Init also clears both flags and gives up any boost left
+        /// from an earlier use, so a pooled instance starts fresh.
         /// </summary>
         public override void Init(UdWeaponSettings pWeaponSettings, KoPooledObject pFxs, int pWeaponType)
         {
             base.Init(pWeaponSettings, pFxs, pWeaponType);
 
+            ReleaseSpeedBoost();
             _isDone = false;
 			_hasBeenDropped = false;
 			
@@ -41,10 +53,13 @@
 			_speedIncrease = vSettings.SpeedIncrease;
         }
 
+		/// <summary>
+		/// Makes this weapon the leader of the speed boost, ahead of any special weapon that is
+		/// already active.
+		/// </summary>
 		public override void Activate()
         {
-			UdGameManager vGameManager = KoSingletonPrefab<UdGameManager>.Instance;
-			vGameManager.BeginIncreaseSpeed(_speedIncrease);
+			ClaimSpeedBoost();
         }
 
 		/// <summary>
@@ -70,13 +85,13 @@
 		}
 
 		/// <summary>
-		/// Ending the speed boost here pairs with BeginIncreaseSpeed in Activate.
+		/// Giving up the speed boost here pairs with the claim in Activate. It does nothing when
+		/// this weapon has no boost.
 		/// </summary>
 		public override void DeActivate()
 		{
 			base.DeActivate();
-			UdGameManager vGameManager = KoSingletonPrefab<UdGameManager>.Instance;
-			vGameManager.EndIncreaseSpeed();
+			ReleaseSpeedBoost();
 		}
 		
 		protected override void OnPicked(Collider pCollider)
@@ -119,13 +134,59 @@
 		}
 		
 		/// <summary>
-		/// The speed boost is ended here as well, so pooling a weapon that was never deactivated
-		/// still restores normal speed.
+		/// The speed boost is given up here as well, so pooling a weapon that was never deactivated
+		/// does not leave its boost running. Pooling a weapon that was never activated leaves the
+		/// boost of other weapons alone.
 		/// </summary>
 		public override void ReturnToPool()
 		{
-			KoSingletonPrefab<UdGameManager>.Instance.EndIncreaseSpeed();
+			ReleaseSpeedBoost();
 			base.ReturnToPool();
+		}
+		
+		/// <summary>
+		/// Ends the boost of the current leader, if there is one, before beginning this weapon's
+		/// own. The game manager therefore never runs two special weapon boosts at once.
+		/// </summary>
+		private void ClaimSpeedBoost()
+		{
+			UdGameManager vGameManager = KoSingletonPrefab<UdGameManager>.Instance;
+			if(_boostingWeapons.Count > 0)
+			{
+				vGameManager.EndIncreaseSpeed();
+			}
+			
+			// Destroyed weapons compare equal to null and must not be resumed later.
+			_boostingWeapons.RemoveAll(pWeapon => pWeapon == null || pWeapon == this);
+			_boostingWeapons.Add(this);
+			vGameManager.BeginIncreaseSpeed(_speedIncrease);
+		}
+		
+		/// <summary>
+		/// Does nothing when this weapon has no boost to give up. The game speed only changes when
+		/// the leader goes away, and then the latest weapon still active takes over.
+		/// </summary>
+		private void ReleaseSpeedBoost()
+		{
+			if(_boostingWeapons.Contains(this)==false)
+			{
+				return;
+			}
+			
+			UdSpecialWeapon vLeader = _boostingWeapons[_boostingWeapons.Count - 1];
+			_boostingWeapons.RemoveAll(pWeapon => pWeapon == null || pWeapon == this);
+			if(_boostingWeapons.Contains(vLeader))
+			{
+				return;
+			}
+			
+			UdGameManager vGameManager = KoSingletonPrefab<UdGameManager>.Instance;
+			vGameManager.EndIncreaseSpeed();
+			if(_boostingWeapons.Count > 0)
+			{
+				UdSpecialWeapon vNextLeader = _boostingWeapons[_boostingWeapons.Count - 1];
+				vGameManager.BeginIncreaseSpeed(vNextLeader._speedIncrease);
+			}
 		}
 	}
 }
